The path analyzer can follow drags going left, going right or going up the screen, but not down. A path whose points run downward cannot be traced or scored correctly today. Add a downward vertical direction that levels can choose, scored the same way as the upward one. The existing three directions must behave exactly as they do now.

In Update, a trace moves forward by crossing ideal screen points in index order, by the rule set by m_detectionDirection. VerticalUp crosses point m_currentTraceIndex once input_pos.y is greater than or equal to that point's y. It then works out the crossing x with the inverse slope mp, measured from lastInput. There is no branch for a drag that moves down the screen. If a downward path is given VerticalUp, the while condition is already true for every point below the touch.

Take ideal y values of 0.5, 0.4 and 0.3, in the width-normalized units Update uses. The drag starts on sphere 0 at y 0.5. On the first Detecting frame, lastInput is seeded to the input with x shifted by 0.01, so dy is 0, m is 0 and mp is 0. Point 0 is crossed because 0.5 >= 0.5 and is recorded as the ideal point. Points 1 and 2 are crossed in the same frame because 0.5 >= 0.4 and 0.5 >= 0.3. Each is recorded at the seeded x with its ideal y. m_currentTraceIndex then reaches the count, so the next frame calls AnalyzePath. The score depends only on how far each ideal x lies from one vertical line, not on what the player draws.

The fix follows the pattern already used for horizontal movement. HorizontalLeft and HorizontalRight are mirror images that differ only in the comparison. I add a VerticalDown value to DetectionDirection and a matching branch in Update. It copies the VerticalUp projection and crosses a point when input_pos.y is less than or equal to its y. I keep the copied block rather than merging the two vertical branches into a helper that takes a comparison. The file repeats the crossing loop once per direction, and staying with that pattern keeps the change small and easy to check against VerticalUp. The projection, the special case for point 0 and lastInput all work the same for both vertical directions. The accuracy pass and AnalyzePath do not depend on m_detectionDirection, so they need no change.

I append the new enum value after VerticalUp so the existing members keep their ordinal values. That matters if a direction is probably stored or set by number anywhere. The enum summary describes each direction's crossing rule, so it gains a clause for the new one. With VerticalDown and the same example, the touch at y 0.5 crosses only point 0. Point 1 waits until the input drops to 0.4 or lower. Its x is then projected along the slope from the last crossing, so a drag that wanders sideways now shows up as deviation.

The dx of zero guard, the m of zero guard on mp and the non-zero seed offset apply to the new branch exactly as to VerticalUp. A test should check three things with VerticalDown. A steadily falling drag crosses one point per threshold. A drag that does not descend far enough leaves later points uncrossed. AnalyzePath then scales the score by the square root of the share of points crossed. A second check should confirm that a VerticalUp setup gives the same trace as before.

@@ -11,13 +11,15 @@
 
 /// <summary>
 /// Update crosses a point when x reaches or passes it (HorizontalLeft), when x drops to or below it
-/// (HorizontalRight), or when y reaches or passes it (VerticalUp).
+/// (HorizontalRight), when y reaches or passes it (VerticalUp), or when y drops to or below it
+/// (VerticalDown).
 /// </summary>
 public enum DetectionDirection
 {
 	HorizontalLeft,
 	HorizontalRight,
-	VerticalUp
+	VerticalUp,
+	VerticalDown
 }
 
 public class PathAnalyzer : MonoBehaviour
@@ -291,6 +293,30 @@
 							m_currentTraceIndex++;
 						}
 					}
+					else if (m_detectionDirection == DetectionDirection.VerticalDown)
+					{
+						// Mirrors VerticalUp for drags that move down the screen.
+						while (m_currentTraceIndex < m_idealScreenPath.Count && input_pos.y <= m_idealScreenPath[m_currentTraceIndex].y)
+						{
+							float mp = (m != 0.0f) ? 1.0f / m : 0.0f;
+							float target_y = m_idealScreenPath[m_currentTraceIndex].y;
+							float target_x = lastInput.x + mp * (target_y - lastInput.y);
+							
+							lastInput.x = target_x;
+							lastInput.y = target_y;
+							
+							if (m_currentTraceIndex == 0)
+							{
+								m_traceScreenPath.Add(m_idealScreenPath[0]);
+							}
+							else
+							{
+								m_traceScreenPath.Add(lastInput);
+							}
+							
+							m_currentTraceIndex++;
+						}
+					}
 				}
 			}
 
